A file that has already been dropped is never copied again, even when its source is edited afterwards. The drop folder keeps the stale copy until the tracking data is cleared by hand. Sync should refresh copies whose source has changed since they were dropped, and still skip unchanged files.

Today `IterateFiles` only checks whether the full source path is a key in `EverNoteTrackerDictionary`. When it is, the file goes straight to the skipped branch and appears as "File skipped" in dark red. An edited note never reaches the drop folder again. One way out is "clear tracking data", after which the next sync re-copies every source file. The cause is that the tracker stores nothing but the path (key and value are the same string), so it cannot tell whether a file has changed.

I don't want to change what the tracker stores. TrackerDictionary.xml is saved data, and its shape should stay as it is. Instead I compare timestamps. `File.Copy` keeps the source's last write time on the copy. So right after a drop, the copy and the source match, and a source edited later is strictly newer than its copy. A small helper, `IsDropCopyOutdated`, does this compare using UTC last write times. `IterateFiles` gets an `else if` branch between the untracked and skipped branches. That branch calls `CopyFile` again and reports "File updated" in the log and in the results window. It does not touch the tracker, because the key is already there.

The missing-copy case needs care. A drop folder is probably emptied by whatever imports from it. If a vanished copy counted as outdated, every imported file would be dropped again, which is exactly what the tracker prevents. So when the copy is gone, the helper returns false and the file is still skipped. A copy edited inside the drop folder is newer than its source, so it is not overwritten either. If the refresh copy fails with UnauthorizedAccessException, `CopyFile` reports it and returns false, and the next sync tries again. The comment above the loop and the file header both say changed files are never re-copied, so both need mending.

Example: "EverNote Source\a\b.txt" is tracked, and its copy "EverNote DropBox\a\b.txt" has a last write time of 10:00. The source is edited at 11:00. Today that gives "File skipped -> ...\EverNote DropBox\a\b.txt;". With the new branch it is copied again and gives "File updated -> ...\EverNote DropBox\a\b.txt;". If the copy has been deleted, it is still skipped. A test should cover those three outcomes, plus an unchanged tracked file that stays skipped.

@@ -3,7 +3,8 @@
  * It will look at the contents of My Documents \ [EverNote source folder],
  * and copy the contents of that directory, and all subdirectories,
  * to My Documents \ [EverNote drop folder].  Files already copied are remembered
- * in the tracker data and skipped on the next sync.
+ * in the tracker data and skipped on the next sync, unless the source was changed
+ * after the copy still sitting in the drop folder, in which case it is copied again.
  * ***********************************************
  */
 using System;
@@ -240,7 +241,8 @@
                 throw new ArgumentNullException("mainWindow");
 
             // Files are checked against the tracker by full source path. A tracked file is listed
-            // as skipped and not copied, even if it changed after it was copied.
+            // as skipped, unless its source was written after the copy still in the drop folder,
+            // in which case it is copied again.
             var files = Directory.EnumerateFiles(directory).ToArray();
             for (int index = 0; index < files.Length; index++)
             {
@@ -262,6 +264,16 @@
                         _resultsWindow.AddResultsItem(string.Format("File copied -> {0}; ", destFile), isUpdateStatusBar: true, resultTextColor: Brushes.Green);
                     }
                 }
+                else if (IsDropCopyOutdated(f, destFile))
+                {
+                    // The source changed since it was dropped, so it is copied again; the path is
+                    // already tracked, so only the log and results window record the refresh.
+                    if (CopyFile(f, destFile))
+                    {
+                        OnMefLoggerAttribute.Logger.WriteItem(LoggerTypeEnum.EverNoteDropper, string.Format("File updated -> {0}; ", destFile), true);
+                        _resultsWindow.AddResultsItem(string.Format("File updated -> {0}; ", destFile), isUpdateStatusBar: true, resultTextColor: Brushes.Green);
+                    }
+                }
                 else
                 {
                     // Skipped files are only listed in the results window; unlike copied files,
@@ -302,6 +314,18 @@
             return true;
         }
 
+        [OnMefLogger]
+        private static bool IsDropCopyOutdated(string file, string destFile)
+        {
+            // File.Copy keeps the source's last write time, so a source written later than its
+            // copy has changed since the drop. A copy that is gone (for example, already imported
+            // from the drop folder) is not treated as outdated, so it is not dropped again.
+            if (!File.Exists(destFile))
+                return false;
+
+            return File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(destFile);
+        }
+
         [DoNotUseLogger]
         [OnCatchAllExceptionHandling]
         private static void LoadTrackerDictionary()
